The scenery test mostly looks at each object once, at the 1 s mark, and the culling and spawn checks only go one way. A follower that stalls after its first second, a circler that drifts off its radius, or a particle pulse that is only right at t = 1 would all still pass. So would a culled swarm that never wakes again when the camera comes back, or a spawn box that cannot be blocked a second time. The test should check the moving objects again later in the run. It should also check that culling and the spawn test switch back as well as forth.

Today the test builds the level, gives the boulder its velocity and runs for 1 s. At that point it checks every object except the crystal once. After another 0.35 s and another 1 s it looks only at the crystal. Then it moves the camera to z = 60, drops a stone into the spawn box, checks that the swarm is culled and the point blocked, moves the stone out and checks the point is clear. The bird, the moon, the pig and the glow are never looked at after 1 s. The swarm is checked as active at 1 s and then only for being switched off. The spawn box is blocked once and cleared once.

A lot of wrong behaviour slips through that gap. FollowPath could push the bird for a moment and then let it hang. It could break its speed cap later in the leg, or stop orienting once its heading settles. CircularMotion could be right at half a turn and drift after that. Pulsate is only checked at t = 1, where PingPong(1, 2) is 1. That is the rising half of the cycle, so a version that never ping-pongs back down would pass. DeactivateByDistance could switch the swarm off for good, and only the off direction is tested. SpawnBox could latch after its first exit. None of these needs a new scene. They need the level to be sampled again, and the switches to be driven back the other way.

I want to keep the single scenario and not split it into separate facts. The objects share one level and one clock. The crystal checks already step through 1.35 s and 2.35 s, and Host.Fresh and Levels.Start build the whole scene at once. At 2.35 s the crystal is already being checked, so that is the natural moment to look at the other movers again. The camera and stone steps at the end already have the right setup for the reverse checks.

For the bird, I record its x just before the 0.35 s run, so the 1 s position is known. At 2.35 s the checks are these. Its x is larger than that recorded value and still below 20. Its speed is still at most 5.5, and its forward still has an x part above 0.9. The bound below 20 follows from the cap. Even at 5.5 the whole time, 5.5 × 2.35 ≈ 12.9, which is well short of the goal. So the bird must still be on its first leg, heading +x, and the facing check stays valid. The existing comment in the setup gets a sentence saying what is expected at 2.35 s.

For the moon, the setup comment says half a turn at π rad/s ends on the -x side. So it starts on the +x side of its centre at (0, 20, 0). At 2.35 s the angle is 2.35π, which is a full turn plus 0.35π, about 63°. That puts x at about 2 × cos 63° ≈ 0.91. I check that the distance from the centre is still 2 to three places, as at 1 s, and that x is above 0. That is a loose bound on purpose. The frame step may not land on exactly 2.35 s, but anywhere near it x stays clearly positive. Under the present lines a circler that had slid off its radius by then would not be caught.

The pig gets the same "within 4.5 of (5.5, 0, 5.5)" check again. It started about 7.8 from that centre and had closed to under 4.5 by 1 s. Its goals are all drawn from the 5 to 6 square, so it should still be close by at 2.35 s. This checks that RandomNavGoals keeps drawing from its bounds once it picks a new goal.

For the glow I reuse the formula the test already trusts, with Time.time, so frame timing cannot make it flaky. The useful part is the value. PingPong(2.35, 2) is 1.65, so the size is 1 + 2 × 1.65 / 2 = 2.65. That is past the peak of 3 at t = 2 and on the way back down, which is the half of the cycle the t = 1 check never reached. A version that only ramped up would give about 3.35 at this point or clamp at 3, and either way the check fails.

For culling, I save the camera's position just before it is moved to z = 60. At the end of the test I put it back, run 0.2 s, the same settle time used for deactivation, and assert that the swarm's child is active again and its renderer enabled. To make the comparison fair, I also add a renderer-enabled check at 1 s next to the activeSelf one. That way "as they were at 1 s" is actually tested and not assumed. This probably relies on DeactivateByDistance switching both ways. Given the name and its job in the level, that is what it is for.

For the spawn box, once it is clear again with the stone at x = 40, I move the stone back to (30, 0.5, 0), run 0.1 s and assert spawnPointClear is false. The box then follows the stone through blocked, clear and blocked again. A latched flag fails on the third step. I do the spawn toggle before the camera return, so the last 0.2 s run tests the swarm alone and the stone does not matter to it.

Nothing that passes today is loosened. Every new assert is an extra, and Host.NoErrors stays last, so errors logged during the new steps are still caught. The header comment has to change too. It currently says the camera is moved away and a stone placed, and nothing about a second sample, bringing the camera back or putting the stone back. I rewrite its last sentences to describe the 2.35 s checks and the both-ways switching.

@@ -2,8 +2,9 @@
  * Builds one level holding a path follower, a circling object, a nav agent with random goals, a
  * rolling boulder, a crystal sequencer, a pulsing particle system, a distance-culled swarm and a
  * spawn box. It then runs the level and checks each object's motion or state. The first checks
- * come after 1 s. The camera is then moved away and a stone is placed in the spawn box to check
- * culling and the spawn test.
+ * come after 1 s, and the moving objects are checked again at 2.35 s to see that they keep going
+ * the same way. The camera is then moved away and brought back, and a stone is placed in the spawn
+ * box, moved out and put back, to check that culling and the spawn test switch both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,8 @@
         {
             follower = Levels.Marker("Bird", new Vector3(0f, 5f, 0f), typeof(Rigidbody));
             // The heavy bird heads for the goal at x = 20 and then back to 0. After 1 s it should
-            // be past x = 1, no faster than 5.5, and facing +x because doOrient is set.
+            // be past x = 1, no faster than 5.5, and facing +x because doOrient is set. At 2.35 s
+            // it should be further along but still short of the goal, with the same cap and facing.
             follower.GetComponent<Rigidbody>().mass = 100f;
             FollowPath path = follower.AddComponent<FollowPath>();
             path.doOrient = true;
@@ -70,15 +72,34 @@
         // 1 / 2 = 2.
         Assert.Equal(1f + 2f * Mathf.PingPong(Time.time, 2f) / 2f, pulse.GetComponent<ParticleSystem>().startSize, 3);
         Assert.True(culled.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.True(culled.transform.GetChild(0).GetComponent<Renderer>().enabled);
         Assert.True(spawn.GetComponent<SpawnBox>().spawnPointClear);
 
+        float followerXAtOne = follower.transform.position.x;
         Engine.Run(0.35f);
         Assert.True(crystal.transform.localScale.x < 0.5f);
         Assert.Equal(-15f, crystal.transform.position.x);
         Engine.Run(1f);
         Assert.Equal(1f, crystal.transform.localScale.x);
+        // At 2.35 s the bird has covered at most 5.5 × 2.35 ≈ 12.9 of the 20 to its first goal,
+        // so it has gone on past where it was at 1 s, is still short of the goal, keeps under the
+        // speed cap and still faces +x.
+        Assert.True(follower.transform.position.x > followerXAtOne);
+        Assert.True(follower.transform.position.x < 20f);
+        Assert.True(follower.GetComponent<Rigidbody>().velocity.magnitude <= 5.5f);
+        Assert.True(follower.transform.forward.x > 0.9f);
+        // The moon has made a full turn and 0.35 of a half turn more, so it is still 2 from the
+        // centre and back on its +x side (about 2 × cos 63° ≈ 0.9).
+        Assert.Equal(2f, Vector3.Distance(circler.transform.position, new Vector3(0f, 20f, 0f)), 3);
+        Assert.True(circler.transform.position.x > 0f);
+        // The pig keeps to its goal square rather than wandering off.
+        Assert.True(Vector3.Distance(pig.transform.position, new Vector3(5.5f, 0f, 5.5f)) < 4.5f);
+        // PingPong(2.35, 2) is 1.65, so the start size is now on its way down at 1 + 2 × 1.65 / 2
+        // = 2.65.
+        Assert.Equal(1f + 2f * Mathf.PingPong(Time.time, 2f) / 2f, pulse.GetComponent<ParticleSystem>().startSize, 3);
         // With the camera at z = 60, the fireflies at z = 17 should have their swarm's child
         // deactivated and its renderer disabled.
+        Vector3 cameraHome = Camera.main.transform.position;
         Camera.main.transform.position = new Vector3(0f, 10f, 60f);
         // A stone inside the spawn box makes its point not clear, and moving the stone to x = 40
         // clears it again.
@@ -90,6 +111,16 @@
         stone.transform.position = new Vector3(40f, 0.5f, 0f);
         Engine.Run(0.1f);
         Assert.True(spawn.GetComponent<SpawnBox>().spawnPointClear);
+        // Putting the stone back blocks the point again, so the test follows the stone both ways.
+        stone.transform.position = new Vector3(30f, 0.5f, 0f);
+        Engine.Run(0.1f);
+        Assert.False(spawn.GetComponent<SpawnBox>().spawnPointClear);
+        // Bringing the camera back to where it started wakes the swarm again: its child is active
+        // and its renderer enabled, as they were at 1 s.
+        Camera.main.transform.position = cameraHome;
+        Engine.Run(0.2f);
+        Assert.True(culled.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.True(culled.transform.GetChild(0).GetComponent<Renderer>().enabled);
         Host.NoErrors();
     }
 }
